A player who starts the tutorial has no way out of it before the end: the guide only returns to the Hall once its last step is done. Someone who already knows the rules, or opened it by mistake, has to play every scripted turn. Let the player leave at any point with the back key (Escape on a keyboard), including while a scripted move is playing. One stray press must not throw them out, so the first press should only ask for a second one shortly after. The time allowed should be adjustable in the inspector, with zero switching the early exit off.

The guide is a state machine over `stepIndex`. Each finished step before the last plays whatever answers a server would send for it, waits for their animations if there are any, then moves on by one. According to the comment at the top, leaving the room and loading the Hall scene belongs to the last step alone. Between the first page and that last one, the class offers no exit. That is tolerable for a newcomer and tiresome for anyone who opened the tutorial by accident.

The work of leaving already exists in `FinishGuide`: it hides the guide, stops the sound, restores online mode and goes back to the Hall. I want the early exit to take exactly that route, so that both ways out leave the same state behind. Jumping `stepIndex` to the last value and letting the normal flow run would be another way, but a coroutine from the current step may still be waiting, and it would later increment the index I had just set. Calling `FinishGuide` directly avoids that race.

Coroutines are the main thing to get right. The guide spends much of its time in waits, and that is when an impatient player is likely to press the key. `FinishGuide` starts with `gameObject.SetActive(false)`, and Unity stops all coroutines of a behaviour when its object is deactivated, nested ones included. So a half-played step cannot wake up and enter another page. This was incidental while only the last step came here; now it matters, so I record it in a comment beside the call. When the call comes from the last step itself, nothing changes.

For input I add an `Update` that only watches for `KeyCode.Escape`, which Unity also reports for the Android back button. It hands over to a public `OnQuitPress` that holds the decision. Keeping the two apart lets a button on the page use the same path later, and lets a play test call it by name, as the existing test already does with `OnStepFinish`. This relies on the classic `Input` class being enabled in the project settings, which is probably so but still has to be checked, as does whether some other screen reacts to Escape during a tutorial.

A single press should not end the tutorial. A confirmation dialog would be the heavier choice; a short message through `CommonFunc.ShowMessage` and a second press suit a phone better. The first press sets `quitDeadline` to the current time plus `quitConfirmSeconds`, 2 seconds by default, and a press before that deadline leaves. I use `Time.unscaledTime` so that a changed time scale does not stretch or freeze the window.

Take a first press at 40.0 seconds. Today nothing in this class happens. With the new code the deadline becomes 42.0 and the message appears. A second press at 41.5 is below 42.0, so the guide finishes. If the second press comes at 42.0 exactly, the comparison is strict and fails, so the message shows again and the deadline moves to 44.0.

The deadline starts at 0, so the very first press never counts as a confirmation, even at time 0. A `quitConfirmSeconds` of zero or less makes `OnQuitPress` return at once, which turns the feature off cleanly instead of repeating a message that can never be confirmed. It also returns outside tutorial mode and while `stepIndex` is still -1, so an online game is never left this way.

A test should pin down that one call keeps the guide active, that two calls within the window load the Hall, that two calls further apart do not, and that a zero setting ignores both. The most valuable case is leaving in the middle of a scripted wait and confirming that no later step appears. The game's own animations may still be running for a moment at that point; they probably end with the scene, but that deserves a look by hand.

@@ -3,7 +3,8 @@
  * tutorial mode and enters step 0, and GoToStep sets up each step. OnStepFinish runs AnimStart,
  * which feeds Duel_Game the OnRecv* calls a server would send, waits for their animations, then
  * increments stepIndex and enters the next step. wonderList is the shared record of the eight
- * wonders, with -1 marking each one taken. The last step leaves the room and loads the Hall scene.
+ * wonders, with -1 marking each one taken. The last step, or two quick presses of the back key on
+ * any step (OnQuitPress), leaves the room and loads the Hall scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +72,11 @@
     public bool isBuildCard;
 
     /// <summary>
+    /// 中途退出引导时，第二次按返回键的有效时间（秒）；0或更小则不允许中途退出
+    /// </summary>
+    public float quitConfirmSeconds = 2.0f;
+
+    /// <summary>
     /// The robot's player id; InitPlayers reads the real player's id into selfId.
     /// </summary>
     private const int ROBOT_ID = 0;
@@ -100,6 +106,37 @@
     private List<int> wonderList;
     private int stepIndex = -1;
     private int selfId;
+    /// <summary>
+    /// A quit press before this moment (Time.unscaledTime) confirms the previous one.
+    /// </summary>
+    private float quitDeadline = 0;
+
+    void Update()
+    {
+        // Unity reports the Android back button as Escape too.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnQuitPress();
+        }
+    }
+
+    /// <summary>
+    /// 中途退出引导：第一次只提示，在有效时间内再按一次才回到大厅
+    /// </summary>
+    public void OnQuitPress()
+    {
+        if (Duel_Game.runMode != RunMode.Tutorial || stepIndex < 0 || quitConfirmSeconds <= 0)
+        {
+            return;
+        }
+        if (Time.unscaledTime < quitDeadline)
+        {
+            FinishGuide();
+            return;
+        }
+        quitDeadline = Time.unscaledTime + quitConfirmSeconds;
+        CommonFunc.ShowMessage("再按一次返回键退出引导", 0, null);
+    }
 
     void OnDestroy()
     {
@@ -403,10 +440,12 @@
     }
 
     /// <summary>
-    /// 引导结束，回到大厅
+    /// 引导结束或中途退出，回到大厅
     /// </summary>
     private void FinishGuide()
     {
+        // Deactivating also stops a running AnimStart, so quitting in the middle of a step cannot
+        // enter the next one.
         gameObject.SetActive(false);
         Duel_AudioManager.Instance.StopAllSound();
         // Restores online mode before leaving, so runMode no longer marks tutorial play once the
